When a compressed parameterization request holds a parameter entry whose type code we do not support, the entry silently disappears, and whatever follows it in the stream is read from the wrong position. Reading such a request should stop with a serialization error that gives the entry's position, the parameter number and the offending type code. Requests with supported type codes must read exactly as before.

DecompressParameterRequests reads a count, then for each entry a model number and an Int32 type code, and the switch on that code picks the subclass whose constructor reads the value. The switch has no default, and the comment above it admits the consequence: an unmatched code adds no entry and reads no value. An entry normally carries a value after its code, so the reader is left standing in front of bytes it knows nothing about, and the next GetModelNo takes them as the header of the following entry.

Suppose 99 matches none of the cases. A stream with one entry, parameter number 100 and code 99, currently gives an empty list, which looks just like a request without parameters. With two entries it is worse: the second parameter number is taken from the unread value of the first, so the list may contain a plausible entry that nobody sent. With the new default branch, the single-entry stream throws a SerializationException reading "Parameter request 1 of 1 (parameter number 100) has the unsupported type code 99." An entry with a handled code such as Int16 still goes to the same constructor with the same arguments.

Skipping the unknown entry properly is not possible here, because the header carries no length and the size of the value depends on the very code we do not understand. Returning the entries read so far would hide the loss, and ParameterNodeMemberRequest, which wraps the returned list directly in a Collection, would have no sign that parameters are missing. Throwing at the point of detection is the only outcome that keeps the caller from working on wrong data. I choose SerializationException because it describes an unreadable stream and its namespace is already used by the DataContract attributes in this class.

The message needs the loop index, the count, the parameter number and the code, all of which are at hand in the loop. I build it in a small private method so the switch stays readable. The position is one-based, since "1 of 1" reads more naturally than a zero index, and the code is printed as a number so that it matches what is in the stream even if the enum has a name for it. The comment above the switch becomes false and has to explain the new rule instead. The wire format stays as it is, since nothing different is read or written for supported codes.

The one visible difference is that a stream that used to yield a shortened or garbled list now fails. I still have to check how the service boundary turns this exception into a fault for the client; it probably goes the same way as other read failures. A test should pin down an unsupported code as the only entry and as the first of two, checking position, parameter number and code in the message, and confirm that a stream mixing the supported codes gives the same entries in the same order.

@@ -40,6 +40,27 @@
             ParameterNo = parameterNo;
         }
 
+        /// <summary>
+        /// Builds the error for an entry whose type code no subclass can read. The index is zero-based, 
+        /// the position in the message starts at one.
+        /// </summary>
+        private static SerializationException CreateUnsupportedDataTypeException(int index, int count, long parameterNo, DataType dataType)
+        {
+            return new SerializationException(string.Format(
+                "Parameter request {0} of {1} (parameter number {2}) has the unsupported type code {3}.",
+                index + 1,
+                count,
+                parameterNo,
+                (int)dataType));
+        }
+
+        /// <summary>
+        /// Reads the entries written by CompressParameterRequests, in the same order.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// An entry has a type code that is not supported. The message gives its position, parameter 
+        /// number and type code.
+        /// </exception>
         internal static List<ParameterRequest> DecompressParameterRequests(Decompression decompression)
         {
             int parameterRequestCount = decompression.GetInt32();
@@ -49,8 +70,8 @@
             {
                 long parameterNo = decompression.GetModelNo();
                 DataType dataType = (DataType)decompression.GetInt32();
-                // A type code outside these cases adds no entry and reads no value before the next
-                // iteration.
+                // The length of a value is known only from its type code. A code outside these cases
+                // therefore ends the reading, as the start of the next entry cannot be found.
                 switch (dataType)
                 {
                     // All four integer widths share one class, which keeps the code. For example,
@@ -73,6 +94,8 @@
                     case DataType.Binary:
                         parameterRequests.Add(new BinaryParameterRequest(parameterNo, decompression));
                         break;
+                    default:
+                        throw CreateUnsupportedDataTypeException(i, parameterRequestCount, parameterNo, dataType);
                 }                
             }
             return parameterRequests;
